Once an event is held in a buffer window, nothing can get it out before the timer fires. Code that has to bring its listeners up to date at a known moment, such as the end of a run, can only wait out the remaining time. Please add a public `FlushBufferedEvents()` to the dispatcher that sends whatever is held for every event type straight away, merged per type exactly as on the timer. Across types, the results should go out in order of arrival. Throttling must otherwise carry on as before: a flush must not cut any window short.

The class holds every event of a type that arrives while that type's window is open, and only the timer callback lets those events go. At that point it merges the list in arrival order, marks the last event as no longer bufferable and dispatches that one alone. No public way exists to ask for this earlier. A caller that knows a good moment to deliver, such as the end of a batch of work, is stuck with whatever remains of bufferTime.

Take a bufferTime of 500 with one event opening the window at 0 ms, A arriving at 100 ms and B at 200 ms. Today the list holds A and B, and B carrying A's data goes out at about 500 ms, whatever anyone needs in the meantime. With a call to FlushBufferedEvents at 250 ms, B goes out at 250 ms with the same merged content. The timer at 500 ms then meets an empty list and takes the existing early return, so nothing is sent twice.

The main decision is what a flush does to the window. Removing the type's entry looks natural, because that is what the timer does, but the timer already started for that window would still fire. By then the entry could be missing, or it could belong to a newer window that the old timer would close too soon. Avoiding that means giving each window an identity or cancelling timers. It would also weaken the throttling, since the next event would open a fresh window right after the flush.

So I empty the list and leave the entry where it is. If D arrives at 300 ms in the example above, it is held as it would be today and goes out at 500 ms by itself. It does not take in B's data, which is right, because B has already been delivered. The rule that an entry exists only while its window is open still holds. Only the description of the list needs to change, since it now holds what arrived after the first event and since the latest flush.

The merge has to be the same on both paths, so I move it into one private method that takes the list and returns the event to send. The loop and the CanBeBuffered assignment belong together there: if the flush path forgot that assignment, the event would go out still marked as bufferable and could probably be routed back into the buffer. The timer path calls the method at the point where the loop stands now, still under the lock, so its result does not change. Both callers check for an empty list first, because the method reads the last element.

Ordering across types needs something new. Within a type the list already gives arrival order, but the types sit in a dictionary, whose enumeration order is not something to promise, particularly after entries have come and gone. I therefore give each held event a running number as it is stored, and sort the merged events by it. The number that counts is that of the last held event of each type, since that is the one actually dispatched.

For example, suppose two types X and Y both have open windows and the held events arrive as X, Y, X, with numbers 0, 1 and 2. The flush sends two events: Y with number 1, then the later X with number 2, carrying the data of the X before it. The present code has no counterpart, as each type goes out whenever its own timer fires. The counter is a long and is touched only inside the lock that DispatchMessage already holds at that point, so it needs no protection of its own.

The flush collects its events under the lock and dispatches them after releasing it, as the timer path does. Each event goes through the dispatcher that was supplied with it, so a flush does not move work to a different dispatcher. Because lists are emptied under the lock, a flush and a timer running at the same moment cannot both take the same event. They can still reach their dispatchers in either order if they run on different threads, and I accept that, because dispatching under the lock would be a worse trade.

One consequence deserves care: events are taken out of the lists before any of them is dispatched, so if one dispatcher threw, the later ones in that flush would be lost. The timer path likewise takes its event first and dispatches afterwards. Dispatchers probably just queue the work, so I leave this alone rather than invent error handling here.

Tests should use a timer factory whose actions are fired by hand. They should pin down that a flush sends one merged event per type with CanBeBuffered false, that several types go out by the arrival of their last held event, and that a flush with nothing held sends nothing. They should also check that an event arriving after a flush is still held until the timer fires, that a timer firing on an emptied list is silent, and that the timer path without any flush gives the same merged event as before.

@@ -3,7 +3,8 @@
  * opens a buffer window of bufferTime milliseconds, and events of that type arriving during the
  * window are held. When the timer fires, the held events are merged in arrival order into the last
  * one, which alone is dispatched. The type's entry is then removed, so the next event opens a new
- * window. All state sits under a lock on the dictionary.
+ * window. FlushBufferedEvents sends the held events early, merged in the same way, and leaves the
+ * windows open until their timers fire. All state sits under a lock on the dictionary.
  */
 namespace nCrunch.Core.Threading
 {
@@ -19,9 +20,14 @@
 
         /// <summary>
         /// An entry exists only while its type's window is open; the list holds the events received
-        /// after the first.
+        /// after the first and since the latest flush.
         /// </summary>
         private readonly IDictionary<Type, IList<BufferedEvent>> _bufferedEvents = new Dictionary<Type, IList<BufferedEvent>>();
+
+        /// <summary>
+        /// Numbers the held events across all types, so that a flush can keep their arrival order.
+        /// </summary>
+        private long _nextArrivalNumber;
 
         // MARK: - Constructor/Destructor
 
@@ -52,10 +58,57 @@
                 }
                 else
                 {
-                    var bufferedEvent = new BufferedEvent {RoutedEvent = routedEvent, Dispatcher = underlyingDispatcher, MessageAction = messageAction};
+                    var bufferedEvent = new BufferedEvent {RoutedEvent = routedEvent, Dispatcher = underlyingDispatcher, MessageAction = messageAction, ArrivalNumber = _nextArrivalNumber++};
                     bufferedEventsForType.Add(bufferedEvent);
                 }
             }
+        }
+
+        /// <summary>
+        /// Dispatches the held events of every type now, merged into one event per type. The open
+        /// windows keep running, so events arriving after the flush are held until the timer fires.
+        /// </summary>
+        public void FlushBufferedEvents()
+        {
+            var eventsToDispatch = new List<BufferedEvent>();
+
+            lock (_bufferedEvents)
+            {
+                foreach (var bufferedEventsForType in _bufferedEvents.Values)
+                {
+                    if (bufferedEventsForType.Count == 0)
+                        continue;
+
+                    eventsToDispatch.Add(mergeBufferedEvents(bufferedEventsForType));
+
+                    // The entry itself stays, because the timer of this window still expects it.
+                    bufferedEventsForType.Clear();
+                }
+            }
+
+            // The dictionary gives no dependable order between types.
+            eventsToDispatch.Sort((x, y) => x.ArrivalNumber.CompareTo(y.ArrivalNumber));
+
+            foreach (var bufferedEvent in eventsToDispatch)
+                bufferedEvent.Dispatcher.DispatchMessage(bufferedEvent.MessageAction, bufferedEvent.RoutedEvent);
+        }
+
+        /// <summary>
+        /// Merges a list of at least one held event into its last event and returns that event,
+        /// ready for dispatch. Must be called under the lock.
+        /// </summary>
+        private static BufferedEvent mergeBufferedEvents(IList<BufferedEvent> bufferedEventsForType)
+        {
+            // Each event takes in data from the one before it, so with held events A, B and C,
+            // B takes A's data and C then takes B's, leaving C carrying all three.
+            for (int index = 1; index < bufferedEventsForType.Count; index++)
+            {
+                bufferedEventsForType[index].RoutedEvent.MergeDataFrom(bufferedEventsForType[index - 1].RoutedEvent);
+            }
+
+            var mergedEvent = bufferedEventsForType[bufferedEventsForType.Count - 1];
+            mergedEvent.RoutedEvent.CanBeBuffered = false;
+            return mergedEvent;
         }
 
         private void publishBufferedEventAndClearBuffer(Type eventType)
@@ -69,15 +122,7 @@
                 if (bufferedEventsForType.Count == 0)
                     return;
 
-                // Each event takes in data from the one before it, so with held events A, B and C,
-                // B takes A's data and C then takes B's, leaving C carrying all three.
-                for (int index = 1; index < bufferedEventsForType.Count; index++)
-                {
-                    bufferedEventsForType[index].RoutedEvent.MergeDataFrom(bufferedEventsForType[index - 1].RoutedEvent);
-                }
-
-                bufferedEvent = bufferedEventsForType[bufferedEventsForType.Count - 1];
-                bufferedEvent.RoutedEvent.CanBeBuffered = false;
+                bufferedEvent = mergeBufferedEvents(bufferedEventsForType);
             }
 
             // Dispatch happens outside the lock, through the dispatcher supplied with the last
@@ -90,6 +135,7 @@
             public RoutedEvent RoutedEvent;
             public IMessageDispatcher Dispatcher;
             public Delegate MessageAction;
+            public long ArrivalNumber;
         }
     }
 }
